When a cue is created, the appended case and the inserted case each spell out the whole cue setup, so a change to a new cue's length, name or identifier has to be made twice. Have it written once, with unchanged results for both cases.

ExecuteCore builds the new cue in two branches that are almost copies. Both create the object with _newCueIdentifier, set length, display name and identifier, and release it. Only two things really differ: whether the cue goes in through AddCollectionValue or InsertCollectionValue, and that the append case then sets tmpVarSetIndex from cuesLst.Count. The copies have already drifted slightly, since one spells out the String type arguments and the other leaves them to inference.

The length looks like a third difference but is not. The search assigns cueLength = cueEnd - cueBegin when it finds a cue to shorten, and the append branch assigns the same expression. The search breaks right after recording the index, so cueBegin still holds the start of the shortened cue when the new one is built. If nothing matches, cueBegin is the end of the last cue. One subtraction after the search therefore serves both cases, and the cueLength variable with its placeholder zero is no longer needed.

Take stored lengths 100 and 200. With a scaled end of 150, cueBegin is 100 and the index is 1, so today the new cue gets 50 and is inserted at 1. With an end of 400, cueBegin is 300 and the index stays -1, so it gets 100 and is appended. The shared setup gives the same 50 and 100, and the branch still picks the same collection call. A test should pin down both cases, plus an end exactly on a boundary, where the length is zero.

I could move the setup into a helper method, but it would need the length, both strings and the model object for a single call site, so building the cue ahead of the branch is simpler. The count must still be read after AddCollectionValue, because NotifyChange receives it. Release moves behind that read; it should only drop the creator's reference, so I expect no effect on the count. I keep the explicit String type arguments, which inference most likely resolves to anyway.

@@ -67,7 +67,6 @@
 					// units as the stored cue lengths.
 					Int64 cueEnd = _cueEnd * RenbevelCore.Sequencer.ContentModel.Sequence.SamplesPerSecond;
 					Int32 tmpVarSetIndex = -1;
-					Int64 cueLength = 0;
 
 					for (Int32 i = 0; i < cuesLst.Count; i++)
 					{
@@ -91,7 +90,6 @@
 							// adapt the length
 							c.SetPropertyValue<Int64, Int64>(RenbevelCore.Sequencer.ContentModel.SequenceCue.PropertyLength, cueEndCheck - cueEnd);
 
-							cueLength = cueEnd - cueBegin;
 							tmpVarSetIndex = i;
 							break;
 						}
@@ -104,29 +102,25 @@
 					String cueDisplayName = "Cue " + (cuesLst.Count + 1);
 					String cueIdentifier = seq.GetPropertyValue<String, String>(BaseContentClass.PropertyIdentifier) + "." + RenbevelCore.Sequencer.ContentModel.SequenceCue.Type.Identifier + "_";
 
-					// build the cue object.
+					// build the cue object. cueBegin is the start of the shortened cue, or the end of
+					// the last cue if none was shortened, so the length is the same sum in both cases.
+					var newCue = _baseContentModel.CreateObject(RenbevelCore.Sequencer.ContentModel.SequenceCue.Type, _newCueIdentifier);
+					newCue.SetPropertyValue<Int64, Int64>(RenbevelCore.Sequencer.ContentModel.SequenceCue.PropertyLength, cueEnd - cueBegin);
+					newCue.SetPropertyValue<String, String>(BaseContentClass.PropertyDisplayName, cueDisplayName);
+					newCue.SetPropertyValue<String, String>(BaseContentClass.PropertyIdentifier, _baseContentModel.GetUniqueIdentifier(newCue.Type, cueIdentifier));
+
 					if (tmpVarSetIndex < 0)
 					{
 						// at the end
-						cueLength = cueEnd - cueBegin;
-						var newCue = _baseContentModel.CreateObject(RenbevelCore.Sequencer.ContentModel.SequenceCue.Type, _newCueIdentifier);
-						newCue.SetPropertyValue<Int64, Int64>(RenbevelCore.Sequencer.ContentModel.SequenceCue.PropertyLength, cueLength);
-						newCue.SetPropertyValue(BaseContentClass.PropertyDisplayName, cueDisplayName);
-						newCue.SetPropertyValue(BaseContentClass.PropertyIdentifier, _baseContentModel.GetUniqueIdentifier(newCue.Type, cueIdentifier));
 						setPropertyDesc.AddCollectionValue(newCue);
-						newCue.Release();
 						tmpVarSetIndex = cuesLst.Count;
 					}
 					else
 					{
 						// before the end
-						var newCue = _baseContentModel.CreateObject(RenbevelCore.Sequencer.ContentModel.SequenceCue.Type, _newCueIdentifier);
-						newCue.SetPropertyValue<Int64, Int64>(RenbevelCore.Sequencer.ContentModel.SequenceCue.PropertyLength, cueLength);
-						newCue.SetPropertyValue<String, String>(BaseContentClass.PropertyDisplayName, cueDisplayName);
-						newCue.SetPropertyValue<String, String>(BaseContentClass.PropertyIdentifier, _baseContentModel.GetUniqueIdentifier(newCue.Type, cueIdentifier));
 						setPropertyDesc.InsertCollectionValue(tmpVarSetIndex, newCue);
-						newCue.Release();
 					}
+					newCue.Release();
 
 					_editor.NotifyCuesChanged();
 					_editor.NotifyChange(tmpVarSetIndex);
